The ValuationExists request rejects a full year such as 1998. Callers have to cut it to two digits and supply the matching century digit themselves, and a forgotten digit silently means the 2000s. Accept a four-digit valuationYear from 1900 to 2099 and take the century from it. Report a separately sent century that disagrees. The year's error text should name both accepted forms. Shorter years must behave as today.

Today valuationYear and century are two unrelated inputs. The year passes only if it is numeric and no longer than two characters, so "1998" fails with "valuationYear is invalid. Must be 2 decimal year". A caller who shortens it to "98" and leaves century blank gets century "1", because that is the default whatever the year says. The full year the caller started with holds enough information to avoid that, but the length check turns it away.

The mapping from year to digit needs care. A blank year becomes the current two-digit year and a blank century becomes "1", so "1" must stand for the 2000s. I infer that "0" stands for the 1900s, which fits a digit that counts up by century; that is worth confirming against the called program. I accept only 19 and 20 as leading digits, since anything else is more likely a typing mistake than a valuation year. "1824" therefore gets its own message instead of some computed digit.

I considered guessing the century from a two-digit year with a pivot, but that would change what "98" with a blank century means for existing callers. A separate full-year input would leave two year fields to reconcile. Widening the existing field is safe because every non-blank four-character value is rejected now. The four-digit branch has to come before the existing length check, and it tests each character for 0 to 9 instead of leaning on Global.IsNumeric, which might let a sign or a decimal point through. The value is not trimmed here, so " 24 " is four characters long but fails the digit test and is still rejected by the length check.

With "1998" and no century, the present lines add an error; the new ones leave valuationYear as "98" and century as "0". With "2024" and century "1" the two agree and the result is "24" and "1". With "2024" and century "0" I add an error, because silently preferring either value could look up the wrong year. The comparison runs only after century has passed its own numeric and length check, so a malformed century yields one message about itself and not a second about the mismatch. The derived digit stays empty for short, blank or rejected years, so in those cases the century default and checks work exactly as they do now.

Tests should pin "1998" and "2024" with century blank, a matching and a conflicting century, and "1824", "199" and "19.8" as errors. They should also cover "98" with a blank century still giving "1", and a blank year still taking the current one. The general year message changes wording to mention both two and four digits, so any client that matches on that text would notice.

@@ -178,6 +178,9 @@
                 displayPriority = Helpers.FillZero(displayPriority, 3);
             }
 
+            // Century digit implied by a four-digit valuationYear.  Stays blank for any other year.
+            string yearCentury = "";
+
             string valuationYear = formData.Get("valuationYear") ?? "";
             valuationYear = HttpUtility.UrlDecode(valuationYear);
             if (String.IsNullOrWhiteSpace(valuationYear))
@@ -185,9 +188,27 @@
                 // A blank year defaults to the last two digits of the server's current local year.
                 valuationYear = DateTime.Now.ToString("yy");
             }
+            else if (valuationYear.Length == 4 && valuationYear.All(c => c >= '0' && c <= '9'))
+            {
+                // A full year is split into the century digit and the two-digit year, e.g. "1998"
+                // becomes "0" and "98", and "2024" becomes "1" and "24".
+                if (valuationYear.StartsWith("19", StringComparison.Ordinal))
+                {
+                    yearCentury = "0";
+                }
+                else if (valuationYear.StartsWith("20", StringComparison.Ordinal))
+                {
+                    yearCentury = "1";
+                }
+                else
+                {
+                    errors.Add("valuationYear is invalid.  A 4 digit year must start with 19 or 20.");
+                }
+                valuationYear = valuationYear.Substring(2);
+            }
             else if (!Global.IsNumeric(valuationYear) || valuationYear.Length > 2)
             {
-                errors.Add("valuationYear is invalid.  Must be 2 decimal year");
+                errors.Add("valuationYear is invalid.  Must be a 2 or 4 digit year.");
             }
 
             string includeExclude = formData.Get("includeExclude") ?? "";
@@ -233,13 +254,17 @@
             century = HttpUtility.UrlDecode(century);
             if (String.IsNullOrWhiteSpace(century))
             {
-                // A blank century defaults to "1", the same leading digit used for the default
-                // changeDate below.
-                century = "1";
+                // A blank century follows a four-digit valuationYear.  Otherwise it defaults to
+                // "1", the same leading digit used for the default changeDate below.
+                century = yearCentury != "" ? yearCentury : "1";
             }
             else if (!Global.IsNumeric(century) || century.Length > 1)
             {
                 errors.Add("century is invalid.  Max of 1 digit.");
+            }
+            else if (yearCentury != "" && century != yearCentury)
+            {
+                errors.Add("century is invalid.  Does not match the 4 digit valuationYear.");
             }
 
             string sourceRef = formData.Get("sourceRef") ?? "";
